On the Portal Target Layout wizard page, the details control always takes exactly the size of the page. When the wizard window is small, the control is squeezed below the size it is designed for, and fields at its edges can end up cut off with no way to reach them. The page should never shrink its content below the designed size, allowing for the font in use, and should let the user scroll to the rest. When there is enough room the page should look and fill as it does today, with no scroll bars.

The page is a thin host. Its header comment says that it docks a PortalTargetLayoutDetailsControl to fill the page, and the constructor does nothing beyond calling InitializeComponent. A docked control takes whatever rectangle its parent offers, and nothing here sets a lower limit on that rectangle. The page declares a 6 by 13 font cell and font scaling, so it adapts to larger text, but it has no answer to a window that is too small.

The designer lays the control out at 529 by 302. If the wizard gives the page a 400 by 200 area, the control becomes 400 by 200 under the present lines, which is 129 pixels narrower and 102 pixels shorter than designed. Whether fields disappear at that size depends on the layout inside the control, which still has to be checked, but the page offers no way to get at anything that falls outside.

Windows Forms already has the mechanism. A scrollable container with AutoScroll on and an AutoScrollMinSize offers its docked children a display rectangle that never drops below that minimum. The control can therefore stay docked to fill: in the 400 by 200 case with the 6 by 13 cell it now gets 529 by 302 and the page shows scroll bars. In an 800 by 600 area it gets 800 by 600 both before and after, and no bars appear. A MinimumSize on the page would be the obvious alternative, but it only pushes the page past the edge of its host, where it is clipped just the same.

A fixed minimum in pixels would be wrong as soon as the font changes, because the page scales by font. With an 8 by 16 cell, the content needs 529 times 8 over 6, about 705.3, by 302 times 16 over 13, about 371.7. Rounding up gives 706 by 372, and a plain 529 by 302 minimum would still squeeze the enlarged fields. With the designed 6 by 13 cell the same sum gives 529 by 302 exactly, since the multiplication comes before the division.

I considered scaling the minimum inside a ScaleControl override, but that call can arrive more than once, with different bounds flags, and a factor applied on each call can build up. Working from CurrentAutoScaleDimensions against the designed cell gives the same answer however often it runs. It does mean that the designed sizes are stated a second time as constants. I accept that, because automatic scaling can replace the live values before the constructor has finished, and a comment ties the constants to InitializeComponent.

The minimum has to be set twice: once after InitializeComponent, and again whenever the font changes, including a font inherited from the wizard when the page is placed in it. In OnFontChanged the base call goes first, because the container discards its old font measurement there, and reading the dimensions earlier could return the old cell. If a base constructor raises that event early, the constructor sets the minimum again anyway, so an early value does no harm.

One visible effect is worth knowing. When only the height is short, say 529 by 250, the vertical bar takes some width, so a horizontal bar appears as well. That is ordinary AutoScroll behaviour, and everything stays reachable. If the details control scrolls its own content, a small window could show two sets of bars, so that has to be looked at by hand. The parameterless constructor and the page attribute stay as they are, which matters because DataflowActionTemplateSubmissionDest refers to the page by typeof and the wizard probably creates it from that type.

A test can host the page in a plain panel and pin down the size of its only child: 529 by 302 in a 400 by 200 page with the designed cell, and the full client area in an 800 by 600 page. A second case should assign a larger font and check that AutoScrollMinSize matches the rounded-up product for the measured cell, then restore the first font and check that the minimum returns to its earlier value. Tabbing through the fields in a small window is best checked by hand, to see that the focused field scrolls into view.

@@ -3,6 +3,8 @@
  * OnActionChanged nor CanMoveNext, so it passes no item to the control and copies nothing back.
  * The control's DesignerContext is set to null in InitializeComponent and is not reassigned in
  * this class.
+ * The page scrolls when it is smaller than the size the control is designed for, so the control
+ * is never squeezed below that size. The limit follows the font of the page.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -18,9 +20,15 @@
         private System.ComponentModel.IContainer components = null;
         private Selmerel.TransferControls.PortalTargetLayoutDetailsControl portalTargetLayoutDetailsControl1;
 
+        // Size of the details control and font cell of the page as laid out in the designer. Keep
+        // both in step with InitializeComponent; the live values change once the page is scaled.
+        private static readonly System.Drawing.Size DesignedContentSize = new System.Drawing.Size(529, 302);
+        private static readonly System.Drawing.SizeF DesignedFontCell = new System.Drawing.SizeF(6F, 13F);
+
         public WizardPagePortalTargetLayoutDetails()
         {
             this.InitializeComponent();
+            this.UpdateScrollMinimum();
         }
         
         /// <summary>
@@ -36,6 +44,32 @@
             // Runs after the container check in every case, so the base page always gets its own
             // cleanup.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the scroll limit in step with the font, whether set here or inherited.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base class drops its old font measurement here, so it has to run first.
+            base.OnFontChanged(e);
+            this.UpdateScrollMinimum();
+        }
+
+        /// <summary>
+        /// Sets the size below which the page scrolls instead of shrinking the details control.
+        /// </summary>
+        private void UpdateScrollMinimum()
+        {
+            System.Drawing.SizeF fontCell = this.CurrentAutoScaleDimensions;
+
+            // Always worked out from the designed size, so repeated calls do not add up.
+            System.Drawing.SizeF contentSize = new System.Drawing.SizeF(
+                DesignedContentSize.Width * fontCell.Width / DesignedFontCell.Width,
+                DesignedContentSize.Height * fontCell.Height / DesignedFontCell.Height);
+
+            this.AutoScrollMinSize = System.Drawing.Size.Ceiling(contentSize);
         }
 
         #region Component Designer generated code
@@ -65,6 +99,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.portalTargetLayoutDetailsControl1);
             this.Name = "WizardPagePortalTargetLayoutDetails";
             this.ResumeLayout(false);
